Eval steps that take a BodyState only work when the delegate uses the merge-style signature with a result seed. A BodyState eval that returns a plain result, or returns nothing, has no matching overload, so it cannot request an update or delete of its target. It should be supported.

Today the only overload that hands the delegate a BodyState is Eval<T, P, R>(Func<T, P, BodyState, R, R>, T, P, R), the merge form that threads a running result through. The non-merge shapes exist only for EvalArgs: Func<T, P, EvalArgs, R> and Action<T, P, EvalArgs>. That leaves an awkward gap. Take a method written as Action<Order, Param, BodyState> that sets the disposition to Delete. It has no Eval overload to bind to and does not compile. The author has to switch to EvalArgs or fake a merge result only to get a BodyState. With the two new overloads, that Action binds. GetBodyState creates a BodyState keyed by the work item's key, the delegate runs, and HandleObjectDisposition deletes the object in the finally block.

I mirror the existing EvalArgs overloads exactly. Each one uses try/finally, and the state is obtained through GetBodyState, which stores it in _evalArgs so HandleObjectDisposition reads the disposition the delegate set. I considered a single generic overload constrained on IEvalState. I rejected it because GetEvalArgs and GetBodyState construct concrete types, and a generic version would need a factory for no gain. Two more explicit overloads fit how the class is already laid out. Each one goes next to its EvalArgs counterpart.

The rules stay the same for the new shapes. An Update only succeeds if ReadObjectFromStore ran first and set _targetIsUpdatable. Otherwise, for example when the target is a CachedObjectId, it throws NotSupportedException, and it does so even when the delegate itself threw, because the disposition is applied in finally. Delete needs no prior read. The class comment already speaks of overloads whose delegate takes EvalArgs or BodyState, so it stays accurate.

One risk is overload ambiguity for untyped lambdas whose parameter could be either EvalArgs or BodyState. The merge overloads already carry the same pairing, so callers such as the pipelines probably pass strongly typed delegates. That still has to be checked.

Tests should cover the following:
- The Action form with Delete calls the deleter.
- The Func form returns the delegate's value and applies Update after a read.
- Update without a read throws NotSupportedException.

@@ -138,11 +138,35 @@
             }
         }
 
+        public R Eval<T, P, R>(Func<T, P, BodyState, R> evalMethod, T t, P p)
+        {
+            try
+            {
+                return evalMethod(t, p, GetBodyState());
+            }
+            finally
+            {
+                HandleObjectDisposition(t);
+            }
+        }
+
         public void Eval<T, P>(Action<T, P, EvalArgs> evalMethod, T t, P p)
         {
             try
             {
                 evalMethod(t, p, GetEvalArgs());
+            }
+            finally
+            {
+                HandleObjectDisposition(t);
+            }
+        }
+
+        public void Eval<T, P>(Action<T, P, BodyState> evalMethod, T t, P p)
+        {
+            try
+            {
+                evalMethod(t, p, GetBodyState());
             }
             finally
             {
